A security report built on these types carries nine error flags and eight critical flags for the directive categories, and two of each for administrative templates. There is no way to ask either aggregate simply "did anything fail?" or "did anything fail in a category marked critical?". Every consumer has to list all the flags itself, and it is easy to miss one. I want both aggregates to answer those two questions directly. The answers must reflect only the flags as assigned, and must not change what is stored or serialized.

Directives stores nine per-category error flags, from isAccountDirectivesError through isRestrictedGroupsDirectivesError, and eight critical flags. Restricted groups has no critical flag. AdministrativeTemplates has the same idea in a smaller form: isMachineDirectivesError, isUserDirectivesError and their two critical counterparts. Each flag is a plain stored bool behind a get/set property, and nothing in these types combines them. Any code that wants an overall verdict has to write a long OR expression by hand, and probably does so in more than one place.

The risk in that is concrete. The category names are long, and one is misspelled consistently ("Assigments"). The flag sets are also asymmetric, since restricted groups has an error flag but no critical flag. A hand-written check that forgets one category silently reports success. Putting the combination next to the fields it reads keeps it in step with the struct when a category is added.

I want two answers per aggregate. The first is "is any error flag set". The second is "is there a category whose error flag and critical flag are both set". A critical flag on its own only says the category is weighted as critical. It does not say anything went wrong. So the second answer pairs each critical flag with the error flag of the same category, rather than ORing the critical flags on their own. Restricted groups cannot take part in the critical check because it has no critical flag. It does count towards the plain error check.

I am making these methods, hasAnyError and hasCriticalError, not get-only properties. The file already imports System.Xml.Serialization, and these structs are very likely written out and read back. The test that reads back administrativeTemplates.machineTemplates_nonConfigured suggests a round trip. XmlSerializer skips get-only properties today, but other serializers may not, and a new computed property could start appearing in saved output. Methods stay out of every serializer I know of, so the stored format cannot change. I also keep the names in the file's lower camel case so they sit with the existing members.

The methods read the private fields directly and compute nothing from the lists. That matches the existing promise that the boolean properties "store exactly what is assigned and none is computed from the lists". The lists and their items' error codes remain the business of whoever fills the structs. Both methods only read, so calling them on a copy is harmless. For example, security.directives.hasAnyError() evaluates a temporary copy, and that is exactly the data the caller sees.

Here is an example under the new lines. A Directives value has isFileDirectivesError set to true and isFileDirectivesCritical left false. hasAnyError returns true and hasCriticalError returns false. If isFileDirectivesCritical is then set to true, hasCriticalError becomes true. In another case only isRestrictedGroupsDirectivesError is true. hasAnyError returns true, but hasCriticalError stays false, because that category has no critical flag to pair with. In the current code none of these answers exists without the caller spelling out every flag.

For AdministrativeTemplates, take isUserDirectivesError true with isUserDirectivesCritical true and both machine flags false. hasAnyError returns true and hasCriticalError returns true. If isMachineDirectivesCritical alone is true and no error flag is set, both methods return false. A freshly constructed instance of either struct, like the new Security.Directives() and new Security.AdministrativeTemplates() the tests create, has every flag false, so both methods return false.

Comments need a few adjustments so they stay true. The header says nothing here compares values or sets flags. That is still so, but it should mention that both aggregates now offer methods that read their flags together. The sentence about every member being a field behind a get/set property needs to say "stored member", now that methods exist. The comment on the critical flags should say that the critical summary pairs each one with its error flag and therefore never treats restricted groups as critical. The AdministrativeTemplates summary should mention the same two methods.

Nothing else moves. No field, property name, default or list changes. Every existing object initializer and assignment in callers, such as setting accountDirectives_noConfigured, fileDirectives or securityTemplatesUsed, compiles as before and gets the same values. The individual flags keep their setters and their meaning. The new methods add only read paths.

A test should pin down the pairing rule, not just the OR. It should check that a critical flag without its error flag gives false from hasCriticalError. It should check that a restricted-groups error gives true from hasAnyError and false from hasCriticalError. It should check that each of the nine error flags alone turns hasAnyError true, so a forgotten category shows up. For AdministrativeTemplates the same checks apply over the machine and user pairs. A round-trip test should also confirm that the serialized form of a populated Directives value is unchanged.

@@ -4,8 +4,10 @@
  * and error flags and the template hashes used, plus an AdministrativeTemplates aggregate split
  * into machine and user lists. Each directive struct pairs *_currentValue fields with
  * *_expectedValue fields and carries expected, correct, error and description, but nothing here
- * compares the values or sets the flags. Every member is a private field behind a public get/set
- * property with no validation, so a default instance has null lists and strings, false flags and 0
+ * compares the values or sets the flags. Directives and AdministrativeTemplates each also offer two
+ * methods that only read their own flags together, to report any error or any critical error. Every
+ * stored member is a private field behind a public get/set property with no validation, so a default
+ * instance has null lists and strings, false flags and 0
  * codes. Because these are structs, reading or assigning one copies its fields, while the List and
  * array fields in the copy still point at the same collections.
  */
@@ -49,7 +51,8 @@
 
       /// <summary>
       /// Critical flags exist for eight categories; restricted groups has only an error flag. They
-      /// are independent of the lists and of each other.
+      /// are independent of the lists and of each other. hasCriticalError pairs each one with the
+      /// error flag of the same category, so restricted groups never counts as critical there.
       /// </summary>
       private bool _isAccountDirectivesCritical;
       private bool _isEventLogDirectivesCritical;
@@ -260,6 +263,38 @@
       public bool isRestrictedGroupsDirectivesError {
         get { return _isRestrictedGroupsDirectivesError; }
         set { _isRestrictedGroupsDirectivesError = value; }
+      }
+
+      /// <summary>
+      /// Reports whether any of the nine error flags is set. It only reads the flags as they were
+      /// assigned and does not look at the lists, so a default instance returns false.
+      /// </summary>
+      public bool hasAnyError() {
+        return _isAccountDirectivesError
+          || _isEventLogDirectivesError
+          || _isAuditDirectivesError
+          || _isUserRightsAssigmentsDirectivesError
+          || _isRegistryDirectivesError
+          || _isFileDirectivesError
+          || _isSystemServiceDirectivesError
+          || _isSecurityOptionsDirectivesError
+          || _isRestrictedGroupsDirectivesError;
+      }
+
+      /// <summary>
+      /// Reports whether some category has both its error flag and its critical flag set. A critical
+      /// flag without the matching error flag does not count, and restricted groups has no critical
+      /// flag, so its error never counts here.
+      /// </summary>
+      public bool hasCriticalError() {
+        return (_isAccountDirectivesError && _isAccountDirectivesCritical)
+          || (_isEventLogDirectivesError && _isEventLogDirectivesCritical)
+          || (_isAuditDirectivesError && _isAuditDirectivesCritical)
+          || (_isUserRightsAssigmentsDirectivesError && _isUserRightsAssigmentsDirectivesCritical)
+          || (_isRegistryDirectivesError && _isRegistryDirectivesCritical)
+          || (_isFileDirectivesError && _isFileDirectivesCritical)
+          || (_isSystemServiceDirectivesError && _isSystemServiceDirectivesCritical)
+          || (_isSecurityOptionsDirectivesError && _isSecurityOptionsDirectivesCritical);
       }
 
       /// <summary>
@@ -885,7 +920,8 @@
     /// <summary>
     /// Groups administrative template entries into machine and user lists, each with a
     /// _nonConfigured companion (spelled differently from the _noConfigured lists in Directives),
-    /// plus two critical flags, two error flags and the list of TemplateHash values used. Like
+    /// plus two critical flags, two error flags and the list of TemplateHash values used; as in
+    /// Directives, hasAnyError and hasCriticalError read those flags together and store nothing. Like
     /// Directives it is a struct, so a flag changed on a copy is lost unless the copy is assigned
     /// back, while list contents stay shared.
     /// </summary>
@@ -937,6 +973,21 @@
       public bool isUserDirectivesError {
         get { return _isUserDirectivesError; }
         set { _isUserDirectivesError = value; }
+      }
+
+      /// <summary>
+      /// Reports whether the machine or the user error flag is set, reading only the flags.
+      /// </summary>
+      public bool hasAnyError() {
+        return _isMachineDirectivesError || _isUserDirectivesError;
+      }
+
+      /// <summary>
+      /// Reports whether the machine or the user side has both its error and its critical flag set.
+      /// </summary>
+      public bool hasCriticalError() {
+        return (_isMachineDirectivesError && _isMachineDirectivesCritical)
+          || (_isUserDirectivesError && _isUserDirectivesCritical);
       }
 
       /// <summary>
